Options for the employee sales by job category report can only be created with the standard selection. Code that wants them for particular job categories has to empty and refill the selection afterwards, and that choice is not remembered: returning the options to their defaults resets the category selection.

Let a caller supply an array of job category IDs when creating the options. Those categories should be selected at once, and selected again whenever the defaults are applied. A repeated ID should count once. A null or empty array, or supplying nothing, should behave as it does today.

The only way to construct these options today is without arguments. The constructor builds a JobCategoryCategory from the options object and m_includeInactiveChkID, and nothing records which job categories the caller is interested in. Resetting goes through InitAsDefaultTemplate, which runs the base defaults and then calls Initialize on the category. By its own comment, that step resets the category selection, so any choice made from outside has no standing at that point.

The need is real, because the drill-down report already works this way: it clears SelectedItemIdList on the options and adds the one job category it was opened for. That works as long as nobody applies the defaults afterwards. If they are applied, the caller has to know that and fill the list again. The options object is the better owner of this, since it is the one doing the reset.

So I want a second public constructor that takes an int array, chains to the existing one, remembers the IDs and selects them. InitAsDefaultTemplate then repeats the same selection after Initialize. Both go through one private method, SelectPresetJobCategories, so the state right after construction and the state after a reset cannot drift apart. The order matters: selecting before Initialize would let the reset overwrite the choice.

A plain method that selects some categories once would be smaller, but it would only wrap the clear-and-add that callers can already do and would still lose the choice on reset. Treating whatever is selected at reset time as the new default would be worse, because a user's ordinary ticks would then survive a reset that is meant to discard them. Remembering only what was given at creation keeps the two apart. I take an array because the report walks the selected IDs as int, and it needs no further using directive.

Take an input of 7 and 3. Under the present lines the caller constructs the options, clears the list and adds both, and a later InitAsDefaultTemplate leaves whatever Initialize produces. Under the new lines, passing those IDs to the constructor gives a list of 7, 3, and InitAsDefaultTemplate gives 7, 3 again. If the user has meanwhile picked 12 instead, the reset drops 12 and brings back 7 and 3, which is what a default should do.

Repeated IDs deserve care. The report loops over SelectedItemIdList with foreach, so a category listed twice would probably be reported twice. With 7, 3, 7 I add an ID only at the index where Array.IndexOf first finds it, giving 7, 3 in the order supplied. A null or empty array leaves m_presetJobCatIds null, the private method returns straight away, and the options behave exactly as if built without arguments. I prefer that to clearing the list for an empty array, because "no particular categories" reads more naturally as "the usual defaults". I also clone the array, so that a caller reusing its own buffer does not silently change what a later reset selects.

Existing callers are not affected. The constructor without arguments keeps its signature and body, and the preset stays null there, so the extra call in InitAsDefaultTemplate does nothing for them. The drill-down code can go on clearing and adding as it does now. I do not check whether an ID exists or is inactive. The clear-and-add route does not do so at that point either, and an unknown ID probably has to be handled where the report reads its data.

Tests should pin down the selection straight after construction with 7 and 3, the same selection after InitAsDefaultTemplate, and its return after the list has been changed by hand in between. They should also cover 7, 3, 7 collapsing to two entries, changing the source array after construction without effect, and null and empty arrays matching the options built without arguments both before and after a reset.

@@ -22,6 +22,11 @@
         /// subclasses can change it before construction completes.
         /// </summary>
         protected short m_includeInactiveChkID = 1;
+        /// <summary>
+        /// Job categories these options were created for; null when none were given, in which
+        /// case the category's own defaults apply.
+        /// </summary>
+        private int[] m_presetJobCatIds;
         #endregion
         #region Properties
         /// <summary>
@@ -52,6 +57,20 @@
         { 
             m_selectJobCatCategory = new Simply.Domain.Reports.Support.JobCategoryCategory(this, m_includeInactiveChkID);
         }
+        /// <summary>
+        /// Creates the options with the given job categories already selected. The same job
+        /// categories are selected again whenever the default values are applied.
+        /// </summary>
+        /// <param name="jobCatIds">IDs to select; null or empty keeps the usual defaults.</param>
+        public EmpSalesByJobCatReportOptions(int[] jobCatIds) : this()
+        {
+            if (jobCatIds != null && jobCatIds.Length > 0)
+            {
+                // Copied so that later changes to the caller's array do not alter the defaults.
+                m_presetJobCatIds = (int[])jobCatIds.Clone();
+            }
+            SelectPresetJobCategories();
+        }
         #endregion
 
         #region Override Functions for Non-Persistence Use
@@ -73,6 +92,8 @@
             // Resets the category selection after the base defaults are applied; the base call
             // runs first so its resets come before this one.
             m_selectJobCatCategory.Initialize();
+            // Job categories given at creation replace the selection that Initialize leaves.
+            SelectPresetJobCategories();
         }
         /// <summary>
         /// Overridden
@@ -113,6 +134,29 @@
         protected override int CreateReportTypeID()
         {
             return 402;
+        }
+        #endregion
+
+        #region Preset Job Categories
+        /// <summary>
+        /// Selects exactly the job categories these options were created for. Does nothing
+        /// when none were given.
+        /// </summary>
+        private void SelectPresetJobCategories()
+        {
+            if (m_presetJobCatIds == null)
+            {
+                return;
+            }
+            SelectJobCatCategory.SelectedItemIdList.Clear();
+            for (int i = 0; i < m_presetJobCatIds.Length; i++)
+            {
+                // Only the first occurrence of an ID is added, so no category is listed twice.
+                if (Array.IndexOf(m_presetJobCatIds, m_presetJobCatIds[i]) == i)
+                {
+                    SelectJobCatCategory.SelectedItemIdList.Add(m_presetJobCatIds[i]);
+                }
+            }
         }        
         #endregion
     }
